The two profile readers in WindowsProfile repeat the same buffer plumbing: each allocates a 2048-character builder, passes one less than its capacity as the size, and then checks the returned count with `num < (0u)` before returning the text. An unsigned count can never be below zero, so that "return null" branch can never run, yet it suggests a failure path that does not exist. The readers should share one buffer-handling routine and drop the dead check. Callers must still get exactly the same strings as today.

Both `GetValue` and `GetPrivateValue` follow the same pattern. Each creates `new StringBuilder(2048)` and calls a kernel32 reader with `unchecked((uint)(stringBuilder.Capacity - 1))` as the size, which is 2047 for that capacity. Each stores the returned `uint` in `num`, tests `num < (0u)`, and otherwise returns `stringBuilder.ToString()`. The only difference between them is which import they call, `GetProfileString` or `GetPrivateProfileString`, and whether a file name is passed along.

The weakness is more than the repetition. The comparison `num < (0u)` is a `uint` compared against zero, so it is always false. The `return null` under it can never happen. A reader of either method could reasonably conclude that these helpers return null on failure and guard for it. The code already behaves as if the buffer always holds either the stored value or `sDefault`, which is how the profile API works: it copies the default when the key is missing and returns the number of characters copied. Keeping two copies of a misleading guard means any future change to buffer size or result handling has to be made twice and kept consistent by hand.

I plan to pull the buffer handling into one private static helper that takes a delegate of shape `Func<StringBuilder, uint, uint>`. The helper allocates the builder, computes the size exactly as today, invokes the delegate, and returns the builder's text. Each public reader then reduces to a single `return` that passes a lambda closing over its own arguments. `Func` comes from `System`, which the file already imports, and the lambda syntax fits the language level the file already uses, since `SetValue` relies on an optional parameter. The 2048 literal becomes a private constant so that the size lives in one place.

I considered a different design: collapse everything into the private variant by calling `GetPrivateProfileString` with `win.ini` as the file name. That would change which API `GetValue` calls, and the comments tie `GetValue` to the system profile and its virtual store behaviour. That is a behavioural question, not a refactor, so I keep each reader calling its own import. I also considered a boolean flag to choose between the imports. A flag would need a file name argument that `GetValue` has no use for, and it would hide the difference behind a conditional. The delegate keeps each call site explicit.

Dropping the dead check is the one place where the shape of the logic changes, but not the outcome. Since `num < (0u)` never holds, every call today ends at `return stringBuilder.ToString()`, and the helper returns exactly that. The delegate's return value is ignored, because nothing ever acted on it. I note this in the helper's comment so that nobody reintroduces a null return believing the count can signal failure.

Take a call like `GetValue("Section", "Key", "")` where the key is absent. The API copies the empty default into the buffer and returns 0. Today `0 < 0u` is false and the method returns "". Under the new helper the buffer also holds "" and "" is returned. If the key holds "ABC", the API returns 3. Today `3 < 0u` is false and "ABC" comes back, and the helper returns "ABC" as well. `GetPrivateValue` behaves the same way with the file name passed through unchanged.

Callers elsewhere read three values through `GetValue` with an empty default and store them directly in fields. They have never received null from this method and will not start now. Their calls to `SetValue` are untouched, since that method and the `VirtualProfile` lazy path are outside this change. Public signatures, parameter names and the nSize passed to the API all stay the same, and the marshalling attributes on the imports are not touched.

There are a few edge cases. The size passed is still `Capacity - 1`, so values longer than the buffer are truncated exactly as before. The builder is still created fresh per call, so there is no shared state between threads. The lambda captures only its method's parameters, so there is nothing to dispose and no lifetime concern around the P/Invoke call.

A test should pin down that `GetValue` returns the default for a missing key and the stored text for a present one. It should do the same for `GetPrivateValue` against a temporary ini file, including a section that exists with a key that does not. One case should use a non-empty default such as "x" to confirm it passes through unchanged. Another should use a value near the buffer limit, so that any future change to the shared size constant shows up in one place.

@@ -32,17 +32,25 @@
 		                                      [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
 		private static string VirtualProfile = "";
 
+		// Buffer size, in characters, handed to the profile API readers.
+		private const int ProfileBufferSize = 2048;
+
+		// Runs a profile reader against a fresh buffer and returns what it copied there.
+		// The readers report the copied length as an unsigned count, which can never be
+		// negative, so there is no failure value to translate: the buffer always holds
+		// either the stored value or the supplied default.
+		private static string ReadProfileString(Func<StringBuilder, uint, uint> reader)
+		{
+			StringBuilder stringBuilder = new StringBuilder(ProfileBufferSize);
+			reader(stringBuilder, unchecked((uint)(stringBuilder.Capacity - 1)));
+			return stringBuilder.ToString();
+		}
+
 		// Return the string value of specific key in existing section. Windows vista
 		// and other platform will read from virtual store, inside %LocalAppData%\VirtualStore folder.
 		public static string GetValue(string sSection, string sKey, string sDefault)
 		{
-			StringBuilder stringBuilder = new StringBuilder(2048);
-			uint num = GetProfileString(sSection, sKey, sDefault, stringBuilder, unchecked((uint)(stringBuilder.Capacity - 1)));
-			if (num < (0u))
-			{
-				return null;
-			}
-			return stringBuilder.ToString();
+			return ReadProfileString((buffer, size) => GetProfileString(sSection, sKey, sDefault, buffer, size));
 		}
 
 		// Writes a string value to a specific key in existing or new section. If necessary, the system creates
@@ -66,13 +74,7 @@
 		// and other platform will read from virtual store, inside %LocalAppData%\VirtualStore folder.
 		public static string GetPrivateValue(string sFileName, string sSection, string sKey, string sDefault)
 		{
-			StringBuilder stringBuilder = new StringBuilder(2048);
-			uint num = GetPrivateProfileString(sSection, sKey, sDefault, stringBuilder, unchecked((uint)(stringBuilder.Capacity - 1)), sFileName);
-			if (num < (0u))
-			{
-				return null;
-			}
-			return stringBuilder.ToString();
+			return ReadProfileString((buffer, size) => GetPrivateProfileString(sSection, sKey, sDefault, buffer, size, sFileName));
 		}
 	}
 }
